The clan lives panel chooses the Russian plural form of "lives" from a hard-coded list: 1, 21, 31 and 41, and the ranges 2–4, 22–24, 32–34 and 42–44. Any count above 44 falls into the catch-all form. So 51 or 101 lives get the wrong word, and the condition is long and hard to check. The count can come from the clan's battles bonus, which has no visible upper limit. The plural choice should follow the normal Russian rule for any count. It should be easier to read, and every count from 0 to 44 and every other language should keep its current wording.

UpdateConditionText builds the label under the request button. It joins "I will give out", the count in display_cnt and the localized word for lives. The word comes from LocalizationEnum.lives with an index from 0 to 2. A switch on Localizations.currentLanguage picks that index, and the Russian case does it by listing values: 0 for exactly 1, 21, 31 and 41, 1 for the four ranges that end at 44, and 2 for everything else. The comment inside that case says as much: "up to 44".

The cause is that the rule was written out as data instead of as a rule. Russian picks the form from the last digit and the last two digits, not from the value as a whole. Listing the values works only as far as someone bothered to type them. display_cnt is livesForGift when that is positive. Otherwise it is the clan's battlesBonus, and nothing in this code caps either value. A count of 51 is perfectly possible, and at 51 the label shows form 2 where form 0 is correct. The same goes for 52, 53, 54, 61 and so on.

The real rule is short. If the count ends in 1 but its last two digits are not 11, use form 0. If it ends in 2, 3 or 4 but the last two digits are not 12, 13 or 14, use form 1. Everything else uses form 2. The form can be computed with count % 10 and count % 100 and two comparisons. This replaces the eight equality and range checks and stops at no limit.

I also want the plural choice out of the text-building method. Today UpdateConditionText keeps a mutable localizationIndex, assigns it in several branches with break statements, and only then gets to its real job. A small private static method that takes the count and returns the index reads better. Each branch can simply return, and the other-language case turns into one conditional expression. UpdateConditionText then begins with one line that gets the index from display_cnt. The rest of it stays as it is: the concatenation, the "#time" substitution when current_cnt is 0, and the assignment to text_request_condition.text.

I considered a smaller step: extend the existing chain with 51, 61, 52 to 54 and so on. That only moves the ceiling, makes the condition even longer, and leaves the same trap for the next range. Another option is a lookup table indexed by count. It has the same ceiling problem and says nothing about why an entry holds its value. The modulo form is the rule itself, so I prefer it.

Now, keeping behaviour the same where it was already right. For 0 to 44 the new rule must give exactly what the list gives. 1, 21, 31 and 41 end in 1 and none has 11 as its last two digits, so they give 0. 11 ends in 1 but its last two digits are 11, and 0 ends in 0, so both give 2, as today. 2–4, 22–24, 32–34 and 42–44 end in 2 to 4 outside 12–14, so they give 1. 12, 13 and 14 are excluded, so they give 2, as today. Everything else in that range ends in 0 or 5 to 9 and gives 2. So nothing below 45 changes.

Negative counts need a look because C# keeps the sign in %. For -1 or -21, count % 10 is -1, which is neither 1 nor in 2..4, so the result is 2. The present code also gives 2 for any negative value, since none of its equalities or ranges reach below 1. The other-language branch returns 0 only for exactly 1 and 1 otherwise, which is the same as the old default case: start at 0 and switch to 1 when display_cnt != 1. So English and any other language keep the exact same output, negatives included.

Some examples with values. With display_cnt at 51 in Russian, the present lines fail every listed check and set localizationIndex to 2. The new lines see a last digit of 1 and last two digits of 51, so they return 0, and the label uses the singular-like form that Russian wants after 51. With 52, the old result is 2 and the new one is 1. With 112, the last digit is 2 but the last two digits are 12, so the new rule returns 2, the same as the old one. With 121 the new rule returns 0 where the old one returned 2.

The only visible difference for callers is therefore the wording of Russian labels when the count is 45 or more. That is the fix. Nothing else in the component moves. Update still redraws on need_update_view, which ChatLayer and ClanManager set, and still polls TimeToRestoreGiftBattles while current_cnt is 0. The digits widget still shows current_cnt, and the button visibility still comes from ClanManager.CanMakeLifesRequest. No public member or static flag changes name or meaning.

Some details of the new method. I put the count and language logic in a static method, since it reads no instance state, only its argument and Localizations.currentLanguage, which the file already uses. I declare the two remainder locals inside the Russian case section. C# allows that, and the section ends in returns, so it does not fall through. The comment that described the old list and its "up to 44" limit would become false, so I replace it with a comment above the new method that states the real rule.

A test should check the helper across 0 to 44 against the old table and confirm they match. It should also check values past the old ceiling: 51 gives 0, 52 and 104 give 1, 111 to 114 give 2, and 121 gives 0. It should confirm that -1 and -21 give 2 in Russian and 1 elsewhere. For a non-Russian language, 1 should give 0, and 0, 2 and 51 should all give 1.

@@ -44,33 +44,7 @@
 
 	private void UpdateConditionText()
 	{
-		int localizationIndex = 0;
-		switch (Localizations.currentLanguage) 
-		{
-		case BaseFunctions.SystemLanguages.Russian:
-			// Russian needs three plural forms: 0 for 1, 21, 31 and 41; 1 for counts ending in 2–4
-			// up to 44; and 2 otherwise, for example 11 or 25. Other languages use form 0 only for
-			// exactly 1.
-			if (display_cnt == 1 || display_cnt == 21 || display_cnt == 31 || display_cnt == 41) 
-			{
-				localizationIndex = 0;
-			} 
-			else if ((display_cnt >= 2 && display_cnt <= 4) || (display_cnt >= 22 && display_cnt <= 24) || (display_cnt >= 32 && display_cnt <= 34) || (display_cnt >= 42 && display_cnt <= 44)) 
-			{
-				localizationIndex = 1;
-			} 
-			else 
-			{
-				localizationIndex = 2;
-			}
-			break;
-		default:
-			if (display_cnt != 1) 
-			{
-				localizationIndex = 1;
-			}
-			break;
-		}
+		int localizationIndex = GetLivesFormIndex(display_cnt);
 
 		string displayText = "" + Localizations.GetString (LocalizationEnum.I_will_give_out, 0) + " " + display_cnt + " " + Localizations.GetString (LocalizationEnum.lives, localizationIndex);
 
@@ -82,6 +56,30 @@
 		}
 
 		text_request_condition.text = displayText;
+	}
+
+	// Picks which LocalizationEnum.lives form fits the count. Russian needs three plural forms:
+	// 0 when the count ends in 1 but not in 11; 1 when it ends in 2–4 but not in 12–14; and 2
+	// otherwise, for example 0, 11 or 25. Other languages use form 0 only for exactly 1.
+	private static int GetLivesFormIndex(int count)
+	{
+		switch (Localizations.currentLanguage) 
+		{
+		case BaseFunctions.SystemLanguages.Russian:
+			int lastDigit = count % 10;
+			int lastTwoDigits = count % 100;
+			if (lastDigit == 1 && lastTwoDigits != 11) 
+			{
+				return 0;
+			}
+			if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)) 
+			{
+				return 1;
+			}
+			return 2;
+		default:
+			return (count == 1) ? 0 : 1;
+		}
 	}
 
 	private void Update()
